When the reflect effect is removed, it stays in its bearer's list for half a second so the end visual can play. During that time it still behaves like a live effect. A second removal request restarts the wait and replays the end visual, a hit still plays the hit visual, a turn start is still processed, and the idle loop can start after the ending has begun. Once removal has begun, the effect should only finish it: one end visual, one wait, and no reaction to later events. Visuals and timing before removal should stay as they are.

The comment on CleanUpAndDestroy states the root of this: removal is delayed so the end visual can play, and until then the effect stays in the bearer's list. So there is a window in which the effect is logically finished but still reachable. Nothing in the class records that the window has opened, and every method answers as if the effect were fully alive.

The clearest symptom is in CleanUpAndDestroy itself. It calls StopAllCoroutines and then starts the removal routine afresh. The first call is fine. A second call inside the window kills the routine that is already waiting and starts another, which activates triggerEnd again and begins a new half-second wait. Enough repeated calls could keep pushing the removal back.

Take an effect with an end visual, a removal request at 0 seconds and another at 0.3 seconds. At present triggerEnd is activated at 0 and again at 0.3, and the wait that leads to removal ends at about 0.8 instead of 0.5. With the new guard the second request returns at once, the first routine keeps running, triggerEnd is activated once, and the wait ends at about 0.5.

The second symptom is the idle loop. AddedToCharacter plays the begin visual, waits 0.25 seconds and then activates triggerIdle without checking anything else. StopAllCoroutines only stops coroutines that were started on this same component. If AddedToCharacter is driven by another component, which is probable for a method that returns an IEnumerator to its caller but still has to be checked, it survives the stop and carries on after its wait.

Suppose that is the case, with the effect added at 0 and removal requested at 0.1. The present code plays the end visual at 0.1 and then activates the loop at 0.25, on top of the ending, although the removal routine has already passed the point where it deactivates the loop. With the new check after the wait, the loop never starts. If the coroutine does run on this component, it is stopped at 0.1 anyway and the check does no harm.

Hits and turn starts are the remaining ways in. TargetDamaged activates triggerHit whenever one is assigned, so a hit during the ending flashes the shield over its own closing visual. TargetTurnBegins asks for cleanup again when the character is dead, which feeds straight into the restart problem, and for a living character it probably goes on to count the duration down once more. Neither makes sense for an effect that is already leaving.

I want one fact that all of these can consult, so I add a private isEnding flag, set in CleanUpAndDestroy before the routine starts. The order matters: StartCoroutine runs the routine immediately up to its first yield, and without an end visual the whole removal happens in that same frame. Setting the flag first means that anything called back from inside the routine already sees the effect as ending. A fuller set of phases is possible, but no method needs to tell the opening from the loop, so a single bool says everything that is used.

The alternative is to take the effect out of the list at once and let only the visual linger. That would cut off most of these calls at the source, but the existing comment documents that the effect stays listed until the end visual is done, and other code may rely on that. Changing when the list shrinks has a wider reach than making the effect inert while it waits, so I leave the moment of removal alone.

The checks belong in the individual methods and not in one central place, because the end visual itself must play while isEnding is true. What can be shared is the repeated pattern of testing a trigger and activating it on the character's model. I move that into PlayVisual, which reports whether a visual was assigned. The removal routine needs that answer, since it waits only when an end visual exists. The other three callers ignore the result, and an unassigned trigger remains harmless for them.

AddedToCharacter also gets a check at its very start. If removal is requested before the opening has been played, the begin visual would otherwise appear over the ending. In the normal case the flag is false there, so the begin visual, the 0.25 second wait and the loop follow each other exactly as they do today. The state control resolves the reflect type to a prefab path, and since the new field is private and not serialized, that prefab needs no change and every instance starts with the flag unset.

One consequence deserves a thought. The flag is never reset, so if the object is deactivated during the wait, Unity stops the routine and a later cleanup request no longer starts a new one. Today such a request could complete the removal once the object is active again. Resetting the flag on disable would address this, but it might collide with a lifecycle method in the base class, and deactivating a persistent effect halfway through its ending is probably not something the game does. I accept that and would check it when looking at the callers.

A play mode test should pin down the window. It should request removal twice, 0.3 seconds apart, and expect one activation of the end visual and removal about half a second after the first request. It should also send a hit and a turn start during the ending and expect no hit visual and no further countdown, and request removal during the opening wait while another component drives AddedToCharacter, expecting the loop to stay off. A last case without an end visual should confirm that removal still completes in the same frame.

@@ -15,6 +15,12 @@
     public TriggerPersistentEffectFX triggerHit;
     public TriggerPersistentEffectFX triggerEnd;
 
+    /// <summary>
+    /// Set once removal has begun. From then on the effect only finishes its end visual and ignores
+    /// everything else. It is never reset, because the object is destroyed afterwards.
+    /// </summary>
+    private bool isEnding;
+
     public override string GetEffectName()
     {
         return I2.Loc.ScriptLocalization.Effect_Name.ReflectDamage;
@@ -28,27 +34,32 @@
     public override IEnumerator AddedToCharacter(CharacterStateControl character)
     {
         
+        // Removal may have been requested before the opening could play.
+        if (isEnding)
+        {
+            yield break;
+        }
+
         // Check for, and apply particle effect prefabs.
-        if (triggerBegin)
-        {
-            triggerBegin.Activate(character.characterModelRef.gameObject);
-        }
+        PlayVisual(triggerBegin, character);
         
         // Wait a little.
         yield return new WaitForSeconds(0.25f);
         
-        // Start particle loop.
-        if (triggerIdle)
+        // Start particle loop, unless removal began during the wait. This coroutine may run on
+        // another component, where StopAllCoroutines does not reach it.
+        if (!isEnding)
         {
-            triggerIdle.Activate(character.characterModelRef.gameObject);
+            PlayVisual(triggerIdle, character);
         }
     }
 
     public override IEnumerator TargetDamaged(CharacterStateControl character)
     {
-        if(triggerHit)
+        // No hit visual on top of the end visual.
+        if(!isEnding)
         {
-            triggerHit.Activate(character.characterModelRef.gameObject);
+            PlayVisual(triggerHit, character);
         }
 
         yield break;
@@ -56,6 +67,12 @@
 
     public override IEnumerator TargetTurnBegins(CharacterStateControl character)
     {
+        // Already on its way out, so there is nothing left to count down.
+        if(isEnding)
+        {
+            yield break;
+        }
+
         if(!character.IsAlive())
         {
             CleanUpAndDestroy(character);
@@ -70,11 +87,34 @@
     }
 
     /// <summary>
+    /// Plays the given visual on the character's model. Returns false if no visual is assigned.
+    /// </summary>
+    private bool PlayVisual(TriggerPersistentEffectFX visual, CharacterStateControl character)
+    {
+        if (!visual)
+        {
+            return false;
+        }
+
+        visual.Activate(character.characterModelRef.gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// Removal is delayed so the end visual can play. Until then the effect stays in the bearer's
-    /// list.
+    /// list, but no longer reacts to hits or turn starts. Only the first call has an effect; later
+    /// ones neither replay the end visual nor prolong the wait.
     /// </summary>
     public override void CleanUpAndDestroy(CharacterStateControl character)
     {
+        if (isEnding)
+        {
+            return;
+        }
+
+        // Set before the routine starts, because it runs at once up to its first wait.
+        isEnding = true;
+
         // Stop all coroutines.
         StopAllCoroutines();
         // Call coroutine that cleans up and deletes the object.
@@ -89,9 +129,8 @@
             triggerIdle.Deactivate();
         }
         // Trigger the particle end behaviour.
-        if (triggerEnd)
+        if (PlayVisual(triggerEnd, character))
         {
-            triggerEnd.Activate(character.characterModelRef.gameObject);
             // The wait applies only when an end visual exists; without one the effect is removed
             // in the same frame.
             yield return new WaitForSeconds(0.5f);
